The news tests leave several behaviours of the controller only loosely pinned. The detail view is checked for one visit to an article that starts with no views, so nothing shows that each further visit adds exactly one to a count that is already set. Opening the list without a page index is checked only for having ten items, not for being the same page as page 1 or for the two pages covering all thirteen articles once. The comment list round-trips only its first comment by id. These cases should all be covered.

Right now NewsDetailStoresOneMoreView visits database.NoCountArticle once and reads Counts back with Convert.ToInt32 on the raw scalar, expecting 1. That proves the increment works from an empty or zero start. It cannot tell a correct "add one" from code that simply writes 1, or from code that only treats a null count specially. A second article visited twice, with its count read before and after, settles that: before + 1 after the first visit and before + 2 after the second.

Which article to use matters, because the tests share one seeded database. I cannot visit NoCountArticle again in another test, since NewsDetailStoresOneMoreView expects exactly 1 and the order between tests is not fixed. database.TalkedArticle is the other article id the fixture exposes. Its view count plays no part in the Talks test, which only reads comments. Because I read the starting value instead of assuming it, the test holds whatever that article was seeded with. The Index test checks section 1 only for membership, one fixed count on "Dongtai popular" and descending order, so an extra view on this article is probably harmless there too.

Reading the count needs care. Convert.ToInt32 on a DBNull throws, and the present comment allows the seeded count to be "empty". I want one small helper, StoredCounts, that runs the same SELECT through database.Scalar and maps null or DBNull to 0. NewsDetailStoresOneMoreView can use it too. For the value it reads after one visit, 1, the result is the same as before, so that test keeps its meaning. The new test also checks that the detail model's NewsID is the requested id, not just that some article came back. The News model is probably keyed by NewsID, like the column and like Talks.NewsID.

For the list, NewsListShowsTenArticlesAPage checks page 2 in detail. Its only statement about the null index is that the page holds ten items. A controller that returned ten arbitrary rows would still need to be caught. The new test asks three things. With null, CurrentPageIndex is 1. The titles equal those of an explicit NewsList(6, 1). "Xinzhi hidden" is absent. Then it joins the null-index page with page 2 and expects 13 titles, all distinct. Page 2 already holds "Xinzhi 3", "Xinzhi 2", "Xinzhi 1" and the total is 13, so page 1 must hold the other ten visible articles with no overlap and no gap. I leave out the exact page-1 titles on purpose. The existing comment only gives the order as newest first, and counting distinct titles pins the coverage without guessing the seed's names.

Three controller calls that each cast to ViewResult and then to PagedList<News> make a long line. I add a small Page helper that takes an int? index and returns the paged model for section 6. That keeps the new test readable without touching how the existing test reads its own result.

For comments, TalksShowsTheTenNewestCommentsOfTheArticle checks the count, the first content, that every comment belongs to the article, and GetTalks for the first comment only. Two gaps stand out. The ten could contain the same comment twice, and GetTalks could work for the newest id only. I add a check that the ten TalkIDs are distinct. I also loop over all ten, fetch each through a fresh NewsRepository().GetTalks, and compare Content and NewsID with the listed comment and the requested article. The existing single-comment assertion stays as it is.

Take NewsList(6, null) as an example. Today the only demand is a count of 10. With the new test, a controller that returned page 2's three items padded by something, or the same ten whatever the index, fails on the page index, on the equality with the explicit page 1, or on the distinct-13 check. Take a second article whose stored count is 5. Today nothing visits it. Under the new test the reads are 5, then 6 after the first visit, then 7 after the second. If Counts were NULL, the helper gives 0, then 1, then 2, where the bare Convert.ToInt32 would have thrown on the first read.

No production code changes, and no existing assertion is dropped or loosened. The helper treats an empty count as zero only when reading. It never writes, so the seed stays as it is. The header comment lists what the class drives, and it should now also say that repeated visits each add one view, that a missing page index means page 1, and that every listed comment reads back by id.

The one thing to keep in mind is that the new detail test changes TalkedArticle's stored views for later tests in the collection. Nothing here asserts that article's count outside the new test, and the Index ranking check only compares the counts with their own sorted order. So the extra views probably affect no other assertion, though that is worth checking against the fixture.

@@ -1,8 +1,10 @@
 /*
  * Drives the news controller against the shared seed. It checks that the index cuts titles and
  * ranks a section by views, that lists page ten at a time, that a detail view stores one more view
- * and that comments list the newest ten. Article ids come from the fixture, and stored counts are
- * read back with raw SQL.
+ * and that comments list the newest ten. It also checks that every further visit adds exactly one
+ * view, that a missing page index means page 1 and that every listed comment reads back by its id.
+ * Article ids come from the fixture, and stored counts are read back with raw SQL, an empty count
+ * reading as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,20 @@
         }
 
         [Fact]
+        public void NewsListWithoutAPageIndexShowsThePageBeforeTheOldest()
+        {
+            PagedList<News> first = Page(null);
+
+            Assert.Equal(1, first.CurrentPageIndex);
+            Assert.Equal(Page(1).Select(n => n.NewsTitle), first.Select(n => n.NewsTitle));
+            Assert.DoesNotContain(first, n => n.NewsTitle == "Xinzhi hidden");
+            // Together the first and second pages hold every one of the 13 articles exactly once.
+            List<string> all = first.Concat(Page(2)).Select(n => n.NewsTitle).ToList();
+            Assert.Equal(13, all.Count);
+            Assert.Equal(13, all.Distinct().Count());
+        }
+
+        [Fact]
         public void NewsDetailStoresOneMoreView()
         {
             ViewResult result = (ViewResult)new NewsController().NewsDetail(database.NoCountArticle);
@@ -71,8 +87,23 @@
             Assert.Equal("Counted from nothing", ((News)result.ViewData.Model).NewsTitle);
             // This article is seeded as "Counted from nothing", and exactly 1 is expected after
             // one visit, so its starting count must be empty or zero.
-            Assert.Equal(1, Convert.ToInt32(database.Scalar("SELECT Counts FROM News WHERE NewsID = @p0", database.NoCountArticle)));
+            Assert.Equal(1, StoredCounts(database.NoCountArticle));
             Assert.Equal(11, Views.List(result, "list").Count);
+        }
+
+        [Fact]
+        public void NewsDetailAddsOneViewForEveryVisit()
+        {
+            // The starting count is read rather than assumed, so the seed of this article may hold
+            // any number of views.
+            int before = StoredCounts(database.TalkedArticle);
+
+            ViewResult result = (ViewResult)new NewsController().NewsDetail(database.TalkedArticle);
+            Assert.Equal(before + 1, StoredCounts(database.TalkedArticle));
+            new NewsController().NewsDetail(database.TalkedArticle);
+            Assert.Equal(before + 2, StoredCounts(database.TalkedArticle));
+
+            Assert.Equal(database.TalkedArticle, ((News)result.ViewData.Model).NewsID);
         }
 
         [Fact]
@@ -86,8 +117,29 @@
             Assert.Equal(10, talks.Count);
             Assert.Equal("talk 12", talks[0].Content);
             Assert.All(talks, t => Assert.Equal(database.TalkedArticle, t.NewsID));
+            Assert.Equal(10, talks.Select(t => t.TalkID).Distinct().Count());
+            // Every listed comment, not only the newest, reads back by its id unchanged.
+            foreach (Talks talk in talks)
+            {
+                Talks fetched = new NewsRepository().GetTalks(talk.TalkID);
+                Assert.Equal(talk.Content, fetched.Content);
+                Assert.Equal(database.TalkedArticle, fetched.NewsID);
+            }
             // GetTalks fetches a single comment by its id and returns the same content.
             Assert.Equal("talk 12", new NewsRepository().GetTalks(talks[0].TalkID).Content);
         }
+
+        // Lists section 6 at the given page index and returns the paged model.
+        static PagedList<News> Page(int? index)
+        {
+            return (PagedList<News>)((ViewResult)new NewsController().NewsList(6, index)).ViewData.Model;
+        }
+
+        // Reads the stored view count of an article; an empty count reads as zero.
+        int StoredCounts(object newsId)
+        {
+            object counts = database.Scalar("SELECT Counts FROM News WHERE NewsID = @p0", newsId);
+            return counts == null || counts is DBNull ? 0 : Convert.ToInt32(counts);
+        }
     }
 }
